The login step of the stress test spells out the full login request twice, once for a first connect and once for a reconnect, and the two differ only in a bare true or false buried among the arguments. Make that difference obvious and keep the account details in one place, so the two logins cannot drift apart. What is sent must stay the same.

OnConnectedSuccess and OnReConnSuccess each make the same three-line LoginGame call. The connection ID, the server name, the user name built from ms_DeviceID and f_eConnID, the password and the trailing 1 are identical in both. The only real difference is the fifth argument, true in one and false in the other, and it takes a comment above each call to explain it. A reader has to compare the calls piece by piece to see that they match. Someone changing the user name format in one handler could easily miss the other, and a reconnect would then log in as a different account from the one that was dropped.

I want one private method, LoginTestAccount, that owns the account arguments and takes the first-login flag as its parameter. Each handler then says only what is particular to it, and I pass the flag by name so the call reads without a comment. Pulling only the user name into a helper would be smaller, but it would leave the server name, the password and the positional literal duplicated. Folding the two handlers into one public method with a flag would go too far: both are public and are probably called from the connection callbacks, so their names and empty parameter lists stay. The explanation of why accounts stay distinct on one device moves to the new method, next to the expression it describes.

Take a device ID of "abc" and connection 7. Today a first connect sends user name "test_abc_7" with true, and a reconnect sends "test_abc_7" with false. Afterwards both handlers reach the single LoginGame call and send exactly those values, with the same server name and the same final 1. f_eConnID is still read at the moment of the call, so an ID assigned after construction is picked up as before.

The chain itself is untouched, since neither handler calls End. A test, if the shell call can be intercepted, should pin down that the two handlers produce equal arguments apart from the flag, that the flag is true on first connect and false on reconnect, and that two connection IDs on one device give different user names. Named arguments need C# 4 or later, which I expect the project's compiler to accept, but that is worth confirming in a build.

@@ -94,19 +94,12 @@
 
         public void OnConnectedSuccess()
         {
-            // The user name joins the device ID and the connection ID, which keeps each
-            // connection's account distinct on one device. The first-login flag is true here.
-            CSGac2GasStressShellCall.LoginGame(f_eConnID, "stress_test_server"
-                , "test_" + ms_DeviceID + "_" + f_eConnID
-                , "12345", true, 1);
+            LoginTestAccount(isFirstLogin: true);
         }
 
         public void OnReConnSuccess()
         {
-            // The flag is false for a reconnect, with the same account fields as the first login.
-            CSGac2GasStressShellCall.LoginGame(f_eConnID, "stress_test_server"
-              , "test_" + ms_DeviceID + "_" + f_eConnID
-              , "12345", false, 1);
+            LoginTestAccount(isFirstLogin: false);
         }
 
         public void OnEnterGame()
@@ -127,6 +120,18 @@
             End();
         }
 
+        /// <summary>
+        /// A first login and a reconnect use the same account and differ only in the flag.
+        /// The user name joins the device ID and the connection ID, which keeps each
+        /// connection's account distinct on one device.
+        /// </summary>
+        void LoginTestAccount(bool isFirstLogin)
+        {
+            CSGac2GasStressShellCall.LoginGame(f_eConnID, "stress_test_server"
+                , "test_" + ms_DeviceID + "_" + f_eConnID
+                , "12345", isFirstLogin, 1);
+        }
+
         void ClientDoShutDownNetwork()
         {
             SCR_AsyncConnClient.ShutDownConn(f_eConnID, "压测主动断线 这不是bug. Conn: " + f_eConnID);
